Several CapabilityInfo tests repeat the same write-then-check steps: write the message, compare CalculateSize with the bytes, and sometimes parse the bytes back. Each test does a different subset, so the byte-pattern and defaults tests never confirm that their output parses back to the same message. These round-trip checks should be done the same way in every test, with no checks lost.

The size test, the two-byte-tag test, the defaults test and the unknown-fields test all follow one pattern. Each calls ToByteArray, then checks CalculateSize against a number. The size test compares both to 61 and parses the bytes back. The tag test compares the bytes to a fixed array and the size to 9. The defaults test checks that the output is empty and the size is 0. The unknown-fields test compares the output to the input and the size to input.Length. Because each test writes these lines by hand, they differ in small ways, and the tag and defaults tests never parse their output back.

I want one private static helper in the test class. It writes the message, asserts that CalculateSize equals the length of the bytes written, asserts that parsing those bytes gives an equal message, and returns the bytes. Each test then makes only its own claim about the bytes: the size test that there are 61, the tag test that they match the fixed array, the defaults test that there are none, and the unknown-fields test that they equal the input. A custom assertion that also takes the expected bytes would not suit the size test, which pins only a count. Returning the bytes keeps each test's own claim in the test.

No check is lost. In the size test, CalculateSize was compared to 61 directly. Now it is compared to bytes.Length, and bytes.Length is compared to 61, so CalculateSize must still be 61. The round trip stays. In the tag test, the fixed nine bytes and the size of 9 are still both implied. The same holds for the defaults test with an empty array and a size of 0, and for the unknown-fields test with input.Length. The parse-back check is new for three of the tests. For the tag test, parsing { 160, 1, 1, 192, 2, 1, 152, 3, 1 } gives a message with WLANSupported, WiegandSupported and RS485ExtSupported set, which equals the original. For the defaults test, parsing an empty array gives a new CapabilityInfo, which the test already asserts is equal to info.

The unknown-fields case needs care. There, the round trip compares the parsed-and-written message with a parse of its own output. The parser keeps unknown fields in the order it reads them, and the test already asserts that the output equals the input byte for byte. So the second parse sees exactly the same ten bytes and gives an equal message, unknown fields included. The Clone check and the NotEqual check against a plain FingerSupported message stay as they are. The truncated-input theory does not write anything, so it does not use the helper.

The comments must stay true. The size test's comment says CalculateSize is checked against a fixed count and the real output. I will reword it to say that the count pins the output and the helper ties CalculateSize to it. The unknown-fields comment gains a note that the written bytes also parse back to an equal message.

@@ -23,18 +23,27 @@
         OSDPKeySupported = true, RS485ExtSupported = true,
     };
 
+    /// <summary>
+    /// Writes the message, checks that CalculateSize agrees with the bytes written and that the
+    /// bytes parse back to an equal message, and returns the bytes for the test's own checks.
+    /// </summary>
+    static byte[] WriteAndCheck(CapabilityInfo info)
+    {
+        var bytes = info.ToByteArray();
+
+        Assert.Equal(bytes.Length, info.CalculateSize());
+        Assert.Equal(info, CapabilityInfo.Parser.ParseFrom(bytes));
+        return bytes;
+    }
+
     [Fact]
     public void SizeMatchesTheWrittenBytesAndParsesBack()
     {
-        var info = AllFlags();
+        var bytes = WriteAndCheck(AllFlags());
 
-        var bytes = info.ToByteArray();
-
-        // CalculateSize is checked against a fixed count and against the real output, so a schema
-        // change or a change to the flags shows up here.
-        Assert.Equal(61, info.CalculateSize());
+        // The written output is checked against a fixed count, and WriteAndCheck ties
+        // CalculateSize to it, so a schema change or a change to the flags shows up here.
         Assert.Equal(61, bytes.Length);
-        Assert.Equal(info, CapabilityInfo.Parser.ParseFrom(bytes));
     }
 
     [Fact]
@@ -44,8 +53,7 @@
 
         // Each flag costs a two-byte tag plus the value byte 1, nine bytes in all; for field 20
         // the tag is 20 << 3 = 160, which as a varint is written 160, 1.
-        Assert.Equal(new byte[] { 160, 1, 1, 192, 2, 1, 152, 3, 1 }, info.ToByteArray());
-        Assert.Equal(9, info.CalculateSize());
+        Assert.Equal(new byte[] { 160, 1, 1, 192, 2, 1, 152, 3, 1 }, WriteAndCheck(info));
     }
 
     [Fact]
@@ -55,8 +63,7 @@
         // writes nothing and leaves the message equal to a new one.
         var info = new CapabilityInfo { Type = Device.Type.Undefined, MaxNumOfUser = 0, PINSupported = false, OSDPKeySupported = false };
 
-        Assert.Empty(info.ToByteArray());
-        Assert.Equal(0, info.CalculateSize());
+        Assert.Empty(WriteAndCheck(info));
         Assert.Equal(new CapabilityInfo(), info);
     }
 
@@ -88,9 +95,9 @@
         Assert.True(info.FingerSupported);
         Assert.False(info.PINSupported);
         // The parser keeps fields it cannot read as values, including the length-delimited field
-        // 3, and writes them back in the order read, so the output equals the input.
-        Assert.Equal(input, info.ToByteArray());
-        Assert.Equal(input.Length, info.CalculateSize());
+        // 3, and writes them back in the order read, so the output equals the input and parses
+        // back to an equal message.
+        Assert.Equal(input, WriteAndCheck(info));
         // Unknown fields count in equality, so a message with only FingerSupported set is
         // different.
         Assert.NotEqual(new CapabilityInfo { FingerSupported = true }, info);
